Two simple projections in SkeletonVisualState, merging a unit's items across several custom views and turning a mob's equipment ids into view data, are spelled out in long form that hides what they do. Make both read directly as transformations, with the same items in the same order.

Both places do a plain mapping but bury it. The range overload of GetUnitItemsToDisplay creates an empty list, loops over customViewsRange, calls AddRange with the items for each view and finally returns result.Distinct(). That is a flatten followed by a de-duplication, yet I have to read a mutable accumulator to see it. CreateForMob passes a block-bodied lambda with its own braces and return inside the argument list, so the withWeapon argument ends up trailing after a closing brace.

SelectMany is the direct name for the first loop, and the file already relies on LINQ here, so no new import is needed. I end that chain with ToList after Distinct. Without it, the per-view item lists would only be built when somebody enumerates the result, whereas today the loop builds them before the method returns. In CreateForMob I use an expression lambda, rename e to equipmentId and give the list a local name, so the final call fits on one line. I keep ToList there because the present code also hands over a finished list.

Suppose two views produce the items D, A and D, B, where both D entries compare equal. The loop collects D, A, D, B and Distinct yields D, A, B; the new chain goes through the same sequence and yields D, A, B. An empty range gives no items either way. For mob ids 5 and 9, both forms produce view data built from (5, -1) and (9, -1), in that order.

A null range fails in both versions, but with ArgumentNullException from SelectMany instead of NullReferenceException from the loop. I accept that, since no working call can depend on it. The signatures stay as they are, so UnitVisualController, AutoClicker and RoomEventController need no change. A test should pin the merged order with a shared item across two views, the empty range, and the -1 paired with each mob id.

@@ -176,13 +176,11 @@
         private static IEnumerable<IEquipmentVisual> GetUnitItemsToDisplay(Units.Unit unit,
             bool withWeapon, IEnumerable<IEquipmentVisual> customViewsRange)
         {
-            var result = new List<IEquipmentVisual>();
-            foreach (var customView in customViewsRange)
-            {
-                result.AddRange(GetUnitItemsToDisplay(unit, withWeapon, customView));
-            }
-
-            return result.Distinct();
+            // ToList builds the items here rather than later, while the caller enumerates them.
+            return customViewsRange
+                .SelectMany(customView => GetUnitItemsToDisplay(unit, withWeapon, customView))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -253,10 +251,11 @@
         /// </summary>
         public static SkeletonVisualState CreateForMob(MobSkeletonVisual visual, bool withWeapon)
         {
-            return CreateFromSkeletonAndEquipments(visual.Skeleton, visual.EquipmentIdsList.Select(e =>
-            {
-                return new EquipmentViewData(e, -1);
-            }).ToList(), withWeapon);
+            var equipments = visual.EquipmentIdsList
+                .Select(equipmentId => new EquipmentViewData(equipmentId, -1))
+                .ToList();
+
+            return CreateFromSkeletonAndEquipments(visual.Skeleton, equipments, withWeapon);
         }
 
         public static SkeletonVisualState CreateFromSkeletonAndEquipments(string skeleton,
